The list of fields to omit on TableToPoint can only be supplied as one raw value, and only after construction. A caller who holds separate field names has to assemble the geoprocessing multivalue text by hand, including the quoting that a name with a space needs, and a mistake there only surfaces when the tool runs. Callers should be able to hand over plain field names, either while constructing the process or later, and get a correctly written list. Names that cannot be written safely should be refused at once. Assigning input_omit_fields_list directly must work exactly as it does today.

The omit-fields argument lives in slot 7 of the parameter array, and input_omit_fields_list is a plain window onto it: the getter returns m_gpParameters[7] and the setter stores whatever object it receives. Nothing checks or shapes the value. The comment above the zoom settings adds that neither constructor sets this list, so a caller who wants to leave fields out always needs a second step after building the object.

The second step is the awkward one. The natural thing to have in calling code is an array or list of field names, but a multivalue geoprocessing argument is normally written as one string, with entries separated by semicolons and with single quotes around an entry that contains a space. The name input_omit_fields_list suggests that this slot is such an argument, though that should be confirmed against the tool's own parameter definition. If it is, every caller has to know that notation and repeat it.

Take the names OBJECTID and Grid Zone. Today a caller who joins them simply assigns "OBJECTID;Grid Zone", and the setter stores exactly that text. The second entry then has an unquoted space, which the tool probably cannot match to the intended field. If the caller passes a string array instead, the array object itself goes into slot 7, and whether that is accepted depends on the geoprocessor rather than on anything this class does.

With the new method the same two names become "OBJECTID;'Grid Zone'", and that string is what lands in slot 7. A single ordinary name such as OBJECTID is stored as just "OBJECTID", without quotes or a trailing separator, so the simple case reads the same as what a careful caller would write by hand. Order is kept as given, and I do not remove duplicates, because deciding when two names are equal depends on the data source.

One tempting place for this is the input_omit_fields_list setter, recognising a sequence of strings there and converting it. I decide against that. The property is typed object, so an existing caller may pass anything, and reading the property back currently returns the same object that was assigned. Converting behind the setter would change that quietly for some inputs. A separate SetOmitFields method leaves the raw path alone and gives the names a proper type, so a ready-made string cannot be passed to it by accident: a string is not a sequence of strings and the call does not compile.

For construction I add a six-argument constructor that takes the same first five arguments followed by the names. It chains to the five-argument one and then calls SetOmitFields, so the slot assignments stay in one place and both routes share the same rules. Five-argument calls keep resolving to the existing constructor, since the new parameter is required. I leave the zoom settings out of the new signature, because they are plain strings with no notation to get wrong, and adding them would turn a focused overload into a long row of positional values.

An empty sequence needs a definite meaning. Joining no entries would give an empty string, which is a supplied value, while an untouched slot is null. I want no names to mean that the argument is not supplied, so an empty sequence produces null. A null sequence does the same, which also gives callers a direct way to clear a list they set earlier. Passing null as the sixth constructor argument therefore leaves slot 7 as the five-argument constructor leaves it.

Some names cannot be written reliably. A null or blank one would yield an empty entry between two separators, and I see no sensible reading of that, so it throws ArgumentException. A name containing a single quote collides with the quoting character. I could invent an escape for it, but I have no basis for claiming the tool understands one, so refusing is more honest than producing text that may be split in the wrong place. The message includes the offending name, and the raw property stays open to anyone who knows a form that works.

A semicolon inside a name gets the same treatment as a space: the entry is wrapped in single quotes so that the separator is not taken literally. The input is a table, and tables from spreadsheets or text files are where unusual column headings are most likely, so handling this is worth one extra character in the check. Every other name passes through untouched, including leading or trailing spaces, which are kept inside the quotes instead of being trimmed.

The whole string is built before anything is assigned. If the third of four names is blank, the exception leaves the joining step before the property is touched, so slot 7 still holds its earlier value. That avoids a half-written list, and I state it in the method's documentation because a caller who catches the exception may rely on it. I gather the entries in a list and pass an array to string.Join, which works on older framework versions too.

Two comments have to follow the behaviour. The remark that neither constructor sets the omit-fields list stops being true, so it should speak only of the zoom settings. The file header describes what the five-argument constructor fills and should mention the new one as well. ArgumentException and the generic collections need the System and System.Collections.Generic namespaces, which go beside the existing using lines.

Tests can work on ParameterInfo alone, without running the tool. They should pin "OBJECTID;'Grid Zone'" at index 7 for the two-name example through both the constructor and the method, null for an empty and for a null sequence, and quoting for a name with a semicolon. They should also check that a blank name and a name with a single quote each throw while a previously set list survives. One more case should assign an arbitrary object through input_omit_fields_list and read back the same reference, which guards the existing route.

@@ -3,8 +3,12 @@
  * locate and execute it. Each property reads or writes one fixed index of a shared array that
  * ParameterInfo returns directly. The five-argument constructor fills the table, output,
  * coordinate format and the two point fields in slots 0 to 4, leaving the zoom and omit-fields
- * slots null. ResolveDirectory sets the toolbox directory during construction.
+ * slots null. The six-argument constructor also fills the omit-fields slot, from separate field
+ * names that JoinFieldNames writes as one multivalue string. ResolveDirectory sets the toolbox
+ * directory during construction.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -41,6 +45,15 @@
             this.input_point_field_1 = input_point_field_1;
             this.input_point_field_2 = input_point_field_2;
         }
+
+        /// <summary>
+        /// Also fills slot 7 from separate field names, under the rules of SetOmitFields.
+        /// </summary>
+        public TableToPoint(object input_table, object output_fc, string coord_format_type, object input_point_field_1, object input_point_field_2, IEnumerable<string> omit_field_names)
+            : this(input_table, output_fc, coord_format_type, input_point_field_1, input_point_field_2)
+        {
+            SetOmitFields(omit_field_names);
+        }
         #endregion
 
         #region ToolName, Alias, ToolBoxDirectory, ParameterInfo members
@@ -107,8 +120,7 @@
         }
 
         /// <summary>
-        /// The zoom settings are strings and, like the omit-fields list, neither constructor sets
-        /// them.
+        /// The zoom settings are strings, and no constructor sets them.
         /// </summary>
         public string input_zoom_to_extent
         {
@@ -122,10 +134,25 @@
             set {m_gpParameters[6] = value;}
         }
 
+        /// <summary>
+        /// The raw argument, stored as given. SetOmitFields writes it from separate field names.
+        /// </summary>
         public object input_omit_fields_list
         {
             get { return m_gpParameters[7] ;}
             set { m_gpParameters[7] = value;}
+        }
+
+        /// <summary>
+        /// Replaces the omit-fields list with the given field names, quoted where necessary. Null
+        /// or an empty sequence clears the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is blank or contains a single quote. The list then keeps its previous value.
+        /// </exception>
+        public void SetOmitFields(IEnumerable<string> omit_field_names)
+        {
+            input_omit_fields_list = JoinFieldNames(omit_field_names);
         }
 
         #endregion
@@ -160,6 +187,43 @@
             }
             return Default;
         }
+
+        /// <summary>
+        /// Returns the names as one semicolon-separated multivalue string, or null if there are
+        /// none.
+        /// </summary>
+        private static string JoinFieldNames(IEnumerable<string> omit_field_names)
+        {
+            if (omit_field_names == null)
+            {
+                return null;
+            }
+            List<string> entries = new List<string>();
+            foreach (string name in omit_field_names)
+            {
+                entries.Add(QuoteFieldName(name));
+            }
+            // An empty string would count as a supplied value, so no names gives null.
+            return entries.Count == 0 ? null : string.Join(";", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one multivalue entry, in single quotes if the name has a space or a semicolon.
+        /// </summary>
+        private static string QuoteFieldName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A field name to omit must not be blank.", "omit_field_names");
+            }
+            // The quote delimits entries, so a name that contains one cannot be written safely.
+            if (name.IndexOf('\'') >= 0)
+            {
+                throw new ArgumentException("A field name to omit must not contain a single quote: " + name, "omit_field_names");
+            }
+            bool needsQuotes = name.IndexOfAny(new char[] { ' ', ';' }) >= 0;
+            return needsQuotes ? "'" + name + "'" : name;
+        }
         #endregion
 
     }
